Several settings of the skinned frame only take effect at one fixed moment. StrTitle, BMinBox, BMaxBox and BExitBox reach the title bar only when the frame is first shown, so later changes are silently ignored. A button that was hidden once never comes back. FullScreen is read once in the constructor, where it is always false, so setting it does nothing. The maximize limit always comes from the primary monitor's working area. Each setting should apply as soon as it is set, maximizing should use the monitor the frame is on, and FullScreen should really cover that monitor.

Today the title and the three title-bar buttons are written from their backing fields in one place only, the Shown handler. It copies m_bExitBox, m_bMaxBox and m_bMinBox into the Enabled flags of exitLabel, maxLabel and minLabel, hides the min and max buttons when both flags are off, and puts m_sTitle into lbContent. The setters of StrTitle, BMinBox, BMaxBox and BExitBox only store the field. A caller that renames the frame or turns a button off after the frame is visible sees no change. The hiding branch only ever sets Visible to false, so turning a button back on later could never show it again, even if the handler ran a second time.

FullScreen is worse off. Its setter stores the field and nothing else. The only reader is InitData, and InitData runs from the constructor, before any caller can set the property. So the check there always sees false, and MaximumSize is always set to the primary screen's working area. The existing comment admits this. The property compiles and is public, but it has no effect.

The maximize limit has a second weakness. It uses Screen.PrimaryScreen no matter where the frame is. A frame dragged to a larger secondary monitor is capped at the primary monitor's working-area size when maximized. No MaximizedBounds is set either. For a borderless window, Windows then probably places the maximized frame at the monitor's top-left corner and only clamps its size. With the taskbar at the top of a 1920 by 1080 monitor, the working area is probably (0, 40, 1920, 1040). The frame would then likely sit at (0, 0) with size 1920 by 1040, covering the taskbar and leaving a strip free at the bottom.

I want each setting to act the moment it is assigned. The simplest honest structure is two private helpers that hold the logic the Shown handler and InitData hold today, plus setters that call them. UpdateTitleButtons copies the three flags into the Enabled states and sets the visibility of the min and max buttons. UpdateMaximizedArea computes the maximized size and position from the FullScreen flag and the frame's current monitor. The Shown handler and InitData then call the helpers instead of duplicating their bodies.

For the buttons I keep the existing rule exactly. The min and max buttons are hidden only when both flags are off, and a single disabled one stays visible. Instead of assigning Visible only in the both-off case, I compute one value, m_bMinBox or m_bMaxBox, and assign it to both buttons every time. When the frame is first shown with defaults, this gives the same result as today, because the buttons start visible and the value is true. When both flags are false, it gives false for both, as today. What changes is that setting either flag back to true makes both visible again. That is the point of doing this live.

The title setter writes straight into lbContent.Text as well as m_sTitle. I keep the assignment in the Shown handler. The designer leaves the placeholder text "lbContent" in that label, and a caller who never sets StrTitle still expects it replaced by the empty title when the frame appears. With both in place, a title set before showing appears at once, one set after showing replaces the visible text, and the untouched case behaves as it does now.

For the maximize area I take the monitor from Screen.FromRectangle on the frame's bounds rather than Screen.FromControl. FromControl needs the window handle, and UpdateMaximizedArea runs from the constructor, where forcing handle creation would change when the native window appears. When the frame is minimized its Bounds lie far off screen, so I use RestoreBounds in that case. The area is the monitor's Bounds when FullScreen is on and its WorkingArea otherwise. MaximumSize gets the area's size, and MaximizedBounds gets the same rectangle shifted so it is relative to the monitor's own top-left corner. Windows probably reads the maximized position relative to the monitor rather than the whole desktop. In the taskbar-on-top example, the frame now lands at offset (0, 40) with size 1920 by 1040, instead of covering the taskbar.

At construction the frame's bounds start at (0, 0) with the designer size 521 by 249. That rectangle lies on the primary monitor, and FullScreen is false. So the constructor still sets MaximumSize to the primary working-area size, exactly as the removed branch did. The one new effect there is that MaximizedBounds is now set as well.

The frame can move to another monitor after construction, so I refresh the area in maxLabel_Click just before maximizing. Caption double-clicks and client double-clicks both route through that method, so every maximize the frame performs itself sees the monitor it is currently on. I considered refreshing on every LocationChanged instead. Shrinking MaximumSize while a large frame is dragged onto a smaller monitor would shrink the window mid-drag, so refreshing only on the way into maximized is the gentler choice.

FullScreen needs one more case. If the frame is already maximized when the flag flips, a new limit alone leaves the window at its old size and place. UpdateMaximizedArea therefore sets WindowState to Normal and back to Maximized when the frame is maximized, so the new area applies at once. It deliberately bypasses maxLabel_Click, so the maximize button images stay in their maximized form and the opacity stays 1, both of which are correct for a window that ends up maximized. The setter only does this work when the value actually changes, so assigning the same value twice causes no flicker.

FormOpacity has a related gap. maxLabel_Click forces Opacity to 1 while maximized and puts FormOpacity back on restore. The FormOpacity setter, however, writes Opacity immediately, so assigning it while maximized makes a maximized frame translucent. With the settings now meant to work at any time, I keep the stored value but only push it to Opacity when the frame is not maximized. The restore path already applies it later. Out-of-range values are still ignored as before, so setting 0.5 and then 1.5 or -0.5 on a normal frame still leaves Opacity at 0.5.

Callers keep compiling. No public name or signature changes, and every property keeps its getter and the same stored value. The visible differences are the ones asked for. A title or button flag set after construction shows up immediately instead of at Shown. Buttons reappear when turned back on. FullScreen takes effect. The maximized frame follows the current monitor and its working-area position. A FormOpacity set while maximized waits for restore.

Tests should cover these points. StrTitle assigned after the frame is shown should change the label text. Turning BMaxBox and BMinBox both off should hide both buttons, and turning one back on should show both, with the other still disabled. FullScreen set to true should make MaximumSize equal the primary screen's full bounds size for a frame at its designer position, and setting it back should return the working-area size. FormOpacity set to 0.8 while maximized should leave Opacity at 1, and restoring through the maximize button should bring it to 0.8. The existing opacity range checks should still pass unchanged.

@@ -41,7 +41,12 @@
                 if (value >= 0 && value <= 1)
                 {
                     m_Transparency = value;
-                    this.Opacity = value;
+                    // A maximized window stays fully opaque; the stored value is applied when it
+                    // is restored.
+                    if (this.WindowState != FormWindowState.Maximized)
+                    {
+                        this.Opacity = value;
+                    }
                 }
             }
         }
@@ -62,47 +67,75 @@
         /// </summary>
         public bool FullScreen
         {
-            set { m_bFullScreen = value; }
+            set
+            {
+                // Changes the area a maximized frame takes at once, also while it is maximized.
+                if (m_bFullScreen != value)
+                {
+                    m_bFullScreen = value;
+                    UpdateMaximizedArea();
+                }
+            }
             get { return m_bFullScreen; }
         }
 
         string m_sTitle = string.Empty;
         /// <summary>
         /// 标题
+        /// <para>Shown in the title bar as soon as it is set.</para>
         /// </summary>
         public string StrTitle
         {
-            set { m_sTitle = value; }
+            set
+            {
+                m_sTitle = value;
+                lbContent.Text = value;
+            }
             get { return m_sTitle; }
         }
 
         private bool m_bMinBox = true;
         /// <summary>
         /// 是否显示最小化按钮，属性
+        /// <para>Applied to the title bar as soon as it is set.</para>
         /// </summary>
         public bool BMinBox
         {
-            set { m_bMinBox = value; }
+            set
+            {
+                m_bMinBox = value;
+                UpdateTitleButtons();
+            }
             get { return m_bMinBox; }
         }
 
         private bool m_bMaxBox = true;
         /// <summary>
         /// 是否显示最大化按钮，属性
+        /// <para>Applied to the title bar as soon as it is set.</para>
         /// </summary>
         public bool BMaxBox
         {
-            set { m_bMaxBox = value; }
+            set
+            {
+                m_bMaxBox = value;
+                UpdateTitleButtons();
+            }
             get { return m_bMaxBox; }
         }
 
         private bool m_bExitBox = true;
         /// <summary>
         /// 是否显示推出按钮，属性
+        /// <para>Applied to the title bar as soon as it is set.</para>
         /// </summary>
         public bool BExitBox
         {
-            set { m_bExitBox = value; }
+            set
+            {
+                m_bExitBox = value;
+                UpdateTitleButtons();
+            }
             get { return m_bExitBox; }
         }
         #endregion
@@ -220,13 +253,9 @@
             maxLabel.TabStop = false;
             minLabel.TabStop = false;
 
-            //工具栏最大显示区域，设置在屏幕的可视区域，不包含任务栏区域  
-            if (!FullScreen)
-            {
-                // This runs from the constructor, so FullScreen has its default value here.
-                // Changing FullScreen afterwards does not change this limit.
-                this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-            }
+            // The maximized frame covers the working area of its monitor, without the taskbar.
+            // Setting FullScreen later, or maximizing on another monitor, updates this area.
+            UpdateMaximizedArea();
         }
 
         /// <summary>
@@ -235,6 +264,47 @@
         private void GetSetCurr(int nSetCurr)
         {
             m_nSetFormSize = nSetCurr;
+        }
+
+        /// <summary>
+        /// Applies BExitBox, BMaxBox and BMinBox to the title bar buttons.
+        /// </summary>
+        private void UpdateTitleButtons()
+        {
+            exitLabel.Enabled = m_bExitBox;
+            maxLabel.Enabled = m_bMaxBox;
+            minLabel.Enabled = m_bMinBox;
+
+            // The min and max buttons are hidden only when both are off. If only one is off, it
+            // stays visible but disabled. Turning either back on shows both again.
+            bool showSizeButtons = m_bMinBox || m_bMaxBox;
+            minLabel.Visible = showSizeButtons;
+            maxLabel.Visible = showSizeButtons;
+        }
+
+        /// <summary>
+        /// Sets the size and position a maximized frame takes, from the monitor the frame is on.
+        /// With FullScreen the whole monitor is used, otherwise its working area without the
+        /// taskbar.
+        /// </summary>
+        private void UpdateMaximizedArea()
+        {
+            // A minimized frame lies off screen, so its normal bounds pick the monitor.
+            Rectangle frame = this.WindowState == FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+            Screen screen = Screen.FromRectangle(frame);
+            Rectangle area = m_bFullScreen ? screen.Bounds : screen.WorkingArea;
+
+            // The maximized position is given relative to the monitor's own top-left corner.
+            this.MaximizedBounds = new Rectangle(area.X - screen.Bounds.X, area.Y - screen.Bounds.Y, area.Width, area.Height);
+            this.MaximumSize = area.Size;
+
+            // A frame that is already maximized is maximized again so the new area applies at
+            // once. The button images and the full opacity of the maximized state stay as they are.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -306,18 +376,9 @@
         {
             #region //最小化最大化关闭
 
-            exitLabel.Enabled = m_bExitBox;
-            maxLabel.Enabled = m_bMaxBox;
-            minLabel.Enabled = m_bMinBox;
-
-            // The min and max buttons are hidden only when both are off. If only one is off, it
-            // stays visible but disabled.
-            if (!m_bMaxBox && !m_bMinBox)
-            {
-                minLabel.Visible = m_bMinBox;
-                maxLabel.Visible = m_bMaxBox;
-            }
-
+            UpdateTitleButtons();
+
+            // Replaces the designer's placeholder text even when no title was ever set.
             lbContent.Text = m_sTitle;
             #endregion
         }
@@ -339,6 +400,8 @@
             }
             else
             {
+                // The frame may have moved to another monitor since the area was last worked out.
+                UpdateMaximizedArea();
                 this.WindowState = FormWindowState.Maximized;
                 // A maximized window is always fully opaque. The FormOpacity value is put back on
                 // restore.
